A scan job only ends cleanly when TWAIN itself reports the error. If the PDF merge fails, a further flatbed pass cannot start, or Run throws, the progress window stays open and the scanner stays hooked. A page that cannot be saved may go unnoticed, and a file that never becomes ready blocks the job forever. Please make every started job finish with exactly one final event, ScanComplete or General_Exception, and always release window and hooks. Waiting for a file should fail after 30 seconds. Run should still throw to its caller without an event, but clean up first.

I start from what ends a job today. ScanningCompleted has three ways out, and only the first, where args.Exception is set, reports the error and then calls UnhookTWAIN and DisposeWindow whatever the job has done so far. The other two call ProcessScanJob and put the release on the lines after it. ProcessScanJob raises General_Exception in its catch and then rethrows, so those two release lines never run when it fails.

The result is concrete. Take a Pdf job with two saved pages where VytvorDokument_Subory throws an IOException. Under the present lines the listener gets General_Exception, the exception leaves ScanningCompleted, and both _Window and _Twain keep their values. The user looks at a progress window for a job that is over. Under the new lines the same IOException still reaches the listener and still propagates, but EndJob releases the hooks and the window in a finally block on the way.

The Yes answer to the flatbed question has a similar hole. It calls Run from inside the event handler, and Run only logs and rethrows. There is no original caller left to catch that exception, because the first Run has probably returned long ago. So no final event is raised and nothing is released. A follow-up pass needs its own failure handling that differs from the first start: here the listeners must hear about it, whereas on the first start the caller of Run gets the exception directly.

That is why I split the work into StartPass, which holds the window, hook, settings and StartScanning steps, and two wrappers around it. Run resets the ending state, starts the pass, and on an exception releases everything and rethrows without an event, as it does now apart from the release. StartNextPass does the same start but goes through FailJob before rethrowing. Raising General_Exception from Run as well would be tempting for symmetry, but the scan manager subscribes before it calls Run, so it would then be told twice about one error.

Releasing in Run matters for another reason. CreateWindow and HookTWAIN are there to leave existing objects alone, and HookTWAIN builds only while _Twain is null. If setup breaks halfway, a second Run on the same job would find a Twain object that may be only partly prepared and carry on with it. With ReleaseScanner in the catch, the next Run starts from null.

Saving a page is the quieter case. TransferImageCompleted calls ProcessImage with no handling of its own, so a save error goes up into the Twain object, and what happens next depends on that library. It probably hands the error back through ScanningComplete, but that still has to be checked, and I do not want correctness to rest on it. I therefore remember the first save error in _PageFailure, log it, and rethrow it exactly as today. ScanningCompleted then uses args.Exception and falls back to the remembered error.

An example shows the difference. Suppose three pages come from a feeder, page 1 is saved and page 2 fails with a full disk. Names are built from Files.Count + 1, so if the transfer went on and no exception came back, page 3 would be saved as number 2 and the job would report ScanComplete with two paths and a page silently missing. With the new lines page 3 is skipped because _PageFailure is set, and the job ends with General_Exception carrying the disk error, with one path in Files.

The waits are the third weakness. The page loop repeats while AreFilesCompleted is false, and the PDF loop repeats while the file is missing or open, each sleeping 100 ms with no limit. If a page has been deleted from the folder before the loop runs, the condition never changes and the thread stays there forever. WaitForFile keeps the same test, the same log messages and the same 100 ms interval, but throws a TimeoutException once 30000 ms have passed for that path. That exception takes the ordinary failure route.

I give each path its own limit instead of one limit for the whole job, because a long document should not fail merely for having many pages. A closed file passes on the first check with no sleep, so the normal case costs nothing extra. I wait for the pages one after another, while AreFilesCompleted rechecks the list from the start each round. Once a page is closed nothing in this job should reopen it, so I accept that. Stopwatch is the right clock here since a change of system time cannot stretch or cut the wait, and it needs System.Diagnostics imported.

The final event deserves care too. ScanComplete is raised inside the try of ProcessScanJob today, so a listener that throws while handling it lands in the catch and causes a General_Exception after the success. One job then has two contradictory endings. I move the raising out into CompleteJob, where the try covers only the processing. An exception from the listener still propagates, but it no longer turns a finished scan into a failed one.

CompleteJob and FailJob both go through EndJob, which checks _IsEnded, sets it, raises the event and then releases. The flag matters if a pass should ever complete while StartScanning is still on the stack: an exception coming back through StartNextPass would otherwise report a second ending. EndJob takes a ready EventStackItem, so the items keep the Sender, EventType and Args values they have now.

I considered simply wrapping the present calls in try and finally inside ScanningCompleted. That would cure the stuck window after a failed merge, but it leaves the double event and the follow-up pass unsolved, and the release pair would be repeated in every branch. One ending routine is shorter to reason about. I keep the order in which the event comes before the window closes, since a listener may rely on the window still being there, and I keep the rethrow after a failed merge for whoever sits above the handler.

For the scan manager, the Sender is still the job, so its unsubscribing through e.Last.Sender works as before. What it can notice is that a Run that throws no longer leaves _Window set, and that a job stuck on a file ends with a TimeoutException. The wait still blocks the calling thread for as long as it lasts. Moving it elsewhere is a separate question, and a bounded block is already much better than an endless one.

Tests should pin the endings down. A merge failure gives one General_Exception, a null _Window and an exception out of the handler. A failed page followed by a completion without an exception gives General_Exception and never ScanComplete. A throwing ScanComplete listener receives no second event. A missing page path fails after roughly 30 seconds. A failing second flatbed pass reports once and releases, while a failing first Run throws, raises nothing and leaves the window closed.

@@ -3,13 +3,15 @@
  * opens a progress window, builds the Twain object on that window's message hook, applies the
  * handling, resolution and colour options and starts scanning. Each page arrives through
  * TransferImageCompleted, and ProcessImage saves it under a running number and appends its path to
- * Files. When a pass ends, ScanningCompleted either runs another flatbed pass or finishes the job:
- * it waits for the files, merges them into one PDF for Pdf format, raises ScanComplete or
- * General_Exception, and releases the Twain hooks and the window. DeviceID, Directory, Style,
+ * Files. When a pass ends, ScanningCompleted either runs another flatbed pass or ends the job.
+ * CompleteJob waits for the files, merges them into one PDF for Pdf format and raises ScanComplete;
+ * FailJob raises General_Exception when a started job goes wrong. Either way the job ends once and
+ * the Twain hooks and the window are released. DeviceID, Directory, Style,
  * Format, DPI and Color must be set before Run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -42,13 +44,13 @@
     public class ScanJob : IDisposable, IEventSystem
     {
         /// <summary>
-        /// CreateWindow builds it only while it is null, so a repeated flatbed Run reuses the open
+        /// CreateWindow builds it only while it is null, so a further flatbed pass reuses the open
         /// window; DisposeWindow clears it.
         /// </summary>
         public BaseWindow _Window;
         /// <summary>
         /// HookTWAIN creates it once and UnhookTWAIN resets it to null, so handlers and source
-        /// selection survive repeated Run calls within one job.
+        /// selection survive all flatbed passes of one job.
         /// </summary>
         private Twain _Twain;
         /// <summary>
@@ -56,6 +58,21 @@
         /// StartScanning call.
         /// </summary>
         private ScanSettings _ScanSettings;
+        /// <summary>
+        /// First error met while saving a page. ScanningCompleted fails the job when it is set, even
+        /// if the Twain object reports no error itself.
+        /// </summary>
+        private Exception _PageFailure;
+        /// <summary>
+        /// Set by EndJob, so that one job never raises two final events; Run clears it.
+        /// </summary>
+        private bool _IsEnded;
+
+        /// <summary>
+        /// Longest wait for a single file to exist and be closed, in milliseconds.
+        /// </summary>
+        private const int FileWaitLimitMs = 30000;
+        private const int FilePollIntervalMs = 100;
 
         public string DeviceID;
         /// <summary>
@@ -92,7 +109,21 @@
             MethodID mid = MethodCallTracing.GetMethodNameWithID(this);
 
             MethodCallLogging.LogEntry(LogEntryType.Start, mid);
-            ProcessImage(args.Image);
+            // A page after a failed one would take over its number and hide the gap, so it is
+            // skipped.
+            if (_PageFailure == null)
+            {
+                try
+                {
+                    ProcessImage(args.Image);
+                }
+                catch (Exception x)
+                {
+                    MethodCallLogging.LogEntry(mid, x);
+                    _PageFailure = x;
+                    throw;
+                }
+            }
             MethodCallLogging.LogEntry(LogEntryType.End, mid);
         }
 
@@ -106,18 +137,13 @@
 
             MethodCallLogging.LogEntry(LogEntryType.Start, mid);
 
-            // On a TWAIN error, nothing is processed; listeners get General_Exception and the window
-            // and event hooks are released.
-            if(args.Exception != null)
-            {
-                MethodCallLogging.LogEntry(mid, args.Exception);
-
-                EventStack es = new EventStack();
-                es.AddItem(new EventStackItem() { Sender = this, EventType = EventType.General_Exception, Args = args.Exception });
-                InvokeEvent(es);
-
-                UnhookTWAIN();
-                DisposeWindow();
+            // The pass failed either in TWAIN or while a page was being saved; in both cases
+            // nothing is processed further.
+            Exception failure = args.Exception ?? _PageFailure;
+            if (failure != null)
+            {
+                MethodCallLogging.LogEntry(mid, failure);
+                FailJob(failure);
             }
             else if(Style == ScanDeviceHandling.Flatbed)
             {
@@ -128,19 +154,14 @@
                 {
                     case MessageBoxResult.Yes:
                         {
-                            // _Window and _Twain are still set, so Run only reapplies the settings
-                            // and starts scanning again.
-                            Run();
+                            StartNextPass();
                             break;
                         }
                     case MessageBoxResult.No:
                     case MessageBoxResult.Cancel:
                         {
-                            // No and Cancel both finish with the pages gathered so far;
-                            // ScanComplete is raised before the window is closed.
-                            ProcessScanJob();
-                            UnhookTWAIN();
-                            DisposeWindow();
+                            // No and Cancel both finish with the pages gathered so far.
+                            CompleteJob();
                             break;
                         }
                 }
@@ -148,9 +169,7 @@
             else
             {
                 // Feeder, duplex and any other handling value finish the job after a single pass.
-                ProcessScanJob();
-                UnhookTWAIN();
-                DisposeWindow();
+                CompleteJob();
             }
 
             MethodCallLogging.LogEntry(LogEntryType.End, mid);
@@ -232,7 +251,8 @@
 
         /// <summary>
         /// Results come through the Twain TransferImage and ScanningComplete events, not as a
-        /// return value; exceptions are logged and rethrown.
+        /// return value. An exception thrown here is logged and rethrown without an event, after the
+        /// hooks and the window are released.
         /// </summary>
         public void Run()
         {
@@ -242,19 +262,56 @@
             {
                 MethodCallLogging.LogEntry(LogEntryType.Start, mid);
 
-                // The window has to exist before HookTWAIN, because the Twain object is built on
-                // its message hook.
-                CreateWindow();
-                HookTWAIN();
-
-                AdjustScannerSettings(Style, Format, DPI, Color);
-                this._Twain.StartScanning(this._ScanSettings);
+                // The ending of an earlier run of this job must not affect the new one.
+                _IsEnded = false;
+                _PageFailure = null;
+                StartPass();
 
                 MethodCallLogging.LogEntry(LogEntryType.End, mid);
             }
             catch (Exception x)
             {
                 MethodCallLogging.LogEntry(mid, x);
+
+                // Otherwise a later Run would reuse a Twain object that may be only half set up.
+                ReleaseScanner();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts one scanning pass. On a further flatbed pass _Window and _Twain are still set, so
+        /// only the settings are reapplied.
+        /// </summary>
+        private void StartPass()
+        {
+            // The window has to exist before HookTWAIN, because the Twain object is built on its
+            // message hook.
+            CreateWindow();
+            HookTWAIN();
+
+            AdjustScannerSettings(Style, Format, DPI, Color);
+            this._Twain.StartScanning(this._ScanSettings);
+        }
+
+        /// <summary>
+        /// Runs from the Twain event, where no caller of Run is waiting any more, so a failed start
+        /// is reported to the listeners before it is rethrown.
+        /// </summary>
+        private void StartNextPass()
+        {
+            MethodID mid = MethodCallTracing.GetMethodNameWithID(this);
+
+            try
+            {
+                MethodCallLogging.LogEntry(LogEntryType.Start, mid);
+                StartPass();
+                MethodCallLogging.LogEntry(LogEntryType.End, mid);
+            }
+            catch (Exception x)
+            {
+                MethodCallLogging.LogEntry(mid, x);
+                FailJob(x);
                 throw;
             }
         }
@@ -309,8 +366,61 @@
         }
 
         /// <summary>
-        /// Raises ScanComplete with the job itself as Args; on failure it raises General_Exception
-        /// and rethrows.
+        /// Ends the job with ScanComplete and the job itself as Args; if the processing fails, the
+        /// job ends with General_Exception instead and the error is rethrown.
+        /// </summary>
+        private void CompleteJob()
+        {
+            try
+            {
+                ProcessScanJob();
+            }
+            catch (Exception x)
+            {
+                FailJob(x);
+                throw;
+            }
+
+            // Raised outside the try, so an error in a listener does not turn a finished scan into
+            // a failed one.
+            EndJob(new EventStackItem() { Sender = this, EventType = EventType.ScanComplete, Args = this });
+        }
+
+        /// <summary>
+        /// Ends the job with General_Exception; logging the error is left to the caller.
+        /// </summary>
+        private void FailJob(Exception x)
+        {
+            EndJob(new EventStackItem() { Sender = this, EventType = EventType.General_Exception, Args = x });
+        }
+
+        /// <summary>
+        /// Raises the final event and then releases the hooks and the window, even when a listener
+        /// throws. Does nothing for a job that has already ended.
+        /// </summary>
+        private void EndJob(EventStackItem item)
+        {
+            if (_IsEnded)
+            {
+                return;
+            }
+            _IsEnded = true;
+
+            try
+            {
+                EventStack es = new EventStack();
+                es.AddItem(item);
+                InvokeEvent(es);
+            }
+            finally
+            {
+                ReleaseScanner();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the saved pages and merges them for Pdf format. Errors are logged and rethrown;
+        /// the events are raised by CompleteJob.
         /// </summary>
         private void ProcessScanJob()
         {
@@ -320,12 +430,9 @@
             {
                 MethodCallLogging.LogEntry(LogEntryType.Start, mid);
 
-                // Polls every 100 ms until each page exists and FileSystem.IsFileOpen reports it
-                // closed.
-                while (!AreFilesCompleted(Files))
+                foreach (string file in Files)
                 {
-                    MethodCallLogging.LogEntry(mid, "Čakanie na dokončenie spracovania súborov.");
-                    Thread.Sleep(100);
+                    WaitForFile(file, mid, "Čakanie na dokončenie spracovania súborov.");
                 }
 
                 // With no pages the merge is skipped and Files stays empty.
@@ -334,12 +441,8 @@
                     string PDFPath = Path.Combine(Directory, "scan.PDF");
                     PDFSharp.PDFSharp.VytvorDokument_Subory(Files, PDFPath);
 
-                    // Waits until the PDF exists and is released before Files is replaced with it.
-                    while (!File.Exists(PDFPath) || FileSystem.IsFileOpen(PDFPath))
-                    {
-                        MethodCallLogging.LogEntry(mid, "Čakanie na dokončenie spracovania PDF.");
-                        Thread.Sleep(100);
-                    }
+                    // Files keeps the page paths until the PDF exists and is released.
+                    WaitForFile(PDFPath, mid, "Čakanie na dokončenie spracovania PDF.");
 
                     Files.Clear();
                     Files.Add(PDFPath);
@@ -347,18 +450,10 @@
 
                 MethodCallLogging.LogEntry(mid, "CallBack:ScanComplete");
                 MethodCallLogging.LogEntry(LogEntryType.End, mid);
-
-                EventStack es = new EventStack();
-                es.AddItem(new EventStackItem() { Sender = this, EventType = EventType.ScanComplete, Args = this });
-                InvokeEvent(es);
             }
             catch (Exception x)
             {
                 MethodCallLogging.LogEntry(mid, x);
-
-                EventStack es = new EventStack();
-                es.AddItem(new EventStackItem() { Sender = this, EventType = EventType.General_Exception, Args = x });
-                InvokeEvent(es);
                 
                 throw;
             }
@@ -385,6 +480,21 @@
                 this._Window.Close();
                 this._Window.Dispose();
                 this._Window = null;
+            }
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly; the window is closed even when unhooking fails.
+        /// </summary>
+        private void ReleaseScanner()
+        {
+            try
+            {
+                UnhookTWAIN();
+            }
+            finally
+            {
+                DisposeWindow();
             }
         }
 
@@ -415,20 +525,31 @@
         }
 
         /// <summary>
-        /// Returns false on the first path that is missing or still open; an empty list returns
-        /// true.
-        /// </summary>
-        private bool AreFilesCompleted(List<string> files)
-        {
-            for (int i = 0; i < files.Count; i++)
-            {
-                if (!File.Exists(files[i]) || FileSystem.IsFileOpen(files[i]))
+        /// Polls until the file exists and is closed, logging the message on every round; throws
+        /// TimeoutException when that takes longer than FileWaitLimitMs.
+        /// </summary>
+        private void WaitForFile(string path, MethodID mid, string message)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (!IsFileCompleted(path))
+            {
+                if (waited.ElapsedMilliseconds >= FileWaitLimitMs)
                 {
-                    return false;
+                    throw new TimeoutException(string.Format("Súbor nebol dokončený do {0} s: {1}", FileWaitLimitMs / 1000, path));
                 }
-            }
-
-            return true;
+
+                MethodCallLogging.LogEntry(mid, message);
+                Thread.Sleep(FilePollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the file is missing or still open.
+        /// </summary>
+        private bool IsFileCompleted(string path)
+        {
+            return File.Exists(path) && !FileSystem.IsFileOpen(path);
         }
     }
 }
